The date entry box accepts a full year.month.day, a bare day, a bare year or eight digits, but anything typed with a single dot is always rejected. People who type "3.15" for a day this year, or "2024.3" for a month, have to start again with the full date. Please accept both short forms. Month and day should mean the current year. Year and month should keep today's day, limited to the length of that month, and two-digit years should be read the same way as in full dates. Impossible values must still be refused, and full dates must behave as they do now.

The typed text is split on dots and then handled by the number of parts. When there are exactly two parts, the last branch sets IsValidDate to false without looking at either number. So "3.15", "2024.3" and "24.3" all fail in the same way as plain nonsense. The header comment says that an invalid entry shows a message and resets the calendar selection, so the user loses a perfectly readable entry.

That is an odd gap, because the control is already generous elsewhere. The header lists a bare day and a bare year among the accepted inputs, and both of those leave more to be filled in than a two-part entry does. Someone who learns that a short entry is completed from today's date will reasonably expect month and day, or year and month, to be completed as well.

The two forms have to be told apart by their first number. A first part of 12 or less can be a month, so I read it as month.day in today's year. Anything larger cannot be a month, so I read it as year.month and take today's day. This keeps the parts in the same order as a full date, with either the front or the back left off, and it needs no new setting on the control.

There is some real ambiguity. "11.3" and "12.3" could mean March 2011 and March 2012, while the full form does accept 11 and 12 as two-digit years. I let the month reading win, since a day in the current year is the likelier intent, and a four-digit year always removes the doubt. From 13 upwards the year reading applies, so "25.12" means December 2025 and not the 25th of December. That matches the year-first order used everywhere else in this entry.

The year reading needs the two-digit rule that the three-part branch applies inline today. That rule compares the number with today's two-digit year, picks 2000 or 1900, and caps the result at 2050. If I copied it into the second branch, the two copies could drift apart, and "75.3" might one day land in a different century from "75.3.1". I prefer to move the rule into a small private helper, ExpandTwoDigitYear, and call it from both branches.

Moving it must not change what full dates give. At present the range check is an else-if, so it is skipped for years that have been expanded. After the move it runs on every year. This is harmless, because an expanded value is either 1900 plus a two-digit number or 2000 plus one, capped at 2050, and both always fall between 918 and 2050. A year of 10 or below is returned as typed and still fails the check, as does 3000, so the "5.3.1" and "3000.1.1" examples in the remaining comment stay true.

Take "3.15" typed during 2024. Under the present lines the split gives two parts, the final branch runs, and the entry is invalid whatever the numbers are. Under the new lines the first number is 3, so year becomes 2024, month 3 and day 15. All three pass the range test, and March has 31 days, so the day stays 15. The header says a valid result is normalized to yyyy.MM.dd, so the box should show 2024.03.15.

Now take "2024.2" typed on 31 January 2024. It is also rejected today. With the change, 2024 is above 12, so it is read as a year and the helper returns it untouched. The month is 2 and the day starts as 31, taken from today. February 2024 has 29 days in solar mode, so the day is lowered and the outcome is 2024.02.29. "24.2" on the same day gives the same date, because 24 minus 24 is 0, which is within the 20-year window.

Lowering the day is necessary for year.month, since the user never typed that day and should not be refused because today happens to be the 31st. For month.day I lower it as well, so "2.31" becomes the last day of February. There I do set one limit: a second number above 31 is refused. Otherwise "3.2024", most likely a month and year in the wrong order, would quietly become the 31st of March. No month is longer than 31 days, so nothing sensible is lost.

The month length comes from GetDaysInTypedMonth, which already receives the calendar, year and month and is the right place for the solar and lunar difference. I only call it once year and month have passed their range test, so it never sees month 0 or 13. In lunar mode the year and day filled in are still those of DateTime.Today, which is a solar date. As far as I can tell the bare-day handling completes entries in the same way, so I keep to that and do not convert, though it is worth confirming when lunar mode is tried by hand.

An empty part, as in "3." or ".15", must stay invalid. I parse the two parts with int.TryParse, so this is an ordinary outcome and does not depend on the surrounding catch. Negative numbers fail too: "-3.15" is taken as month minus 3 and refused. The nearby comments need attention as well, since the header's list of inputs, the note about how the text splits and the remark that typed dates use the typed year would otherwise be incomplete or wrong. No public member changes, so Calendar, which casts its TemplatedParent to DatePicker, is not affected.

A test should pin the two readings and the border between them: "12.3" as 3 December of this year and "13.3" as March 2013. It should cover "2024.2" with a current day past the 29th, and "2.31" in a leap year and in a common one. It should check refusals for "3.", "0.5", "3.0", "3.2024" and "2024.13". Finally it should hold full dates steady, with "30.1.1", "75.1.1", "10.1.1" and "3000.1.1" giving the same outcome as before. Since the code reads DateTime.Today directly, expected values have to be worked out from the current date.

@@ -3,7 +3,8 @@
  * calendar. Typed text is validated and normalized to yyyy.MM.dd through SetDateTime, which runs
  * when Enter is pressed or the box loses focus. A flag keeps a focus loss during Enter handling
  * from validating a second time. Several inputs are accepted: year.month.day with a two- or
- * four-digit year, a bare day, a bare year, or eight digits. Month lengths follow the solar
+ * four-digit year, month.day of this year, year.month with today's day, a bare day, a bare year,
+ * or eight digits. Month lengths follow the solar
  * calendar or the Korean lunisolar calendar, chosen by the calendar part's IsLuniSolar. A valid
  * result is written to the calendar part's InitialSunnyDate and back into the text box; an invalid
  * one shows a message and resets the calendar selection to its stored date or to today.
@@ -156,8 +157,8 @@
                 {
                     return;
                 }
-                // The text is split on dots, so "2024.3.15" gives three parts and text without
-                // dots gives one part.
+                // The text is split on dots, so "2024.3.15" gives three parts, "3.15" gives two
+                // and text without dots gives one part.
                 string[] _DateAray = _EditableTextBox.Text.Split('.');
                 int year = 0;
                 int month = 0;
@@ -176,7 +177,8 @@
                 }
 
                 // Month lengths come from the Korean solar or lunisolar calendar. This initial value
-                // uses the current year of that calendar; typed dates use the year that was typed.
+                // uses the current year of that calendar; typed dates use the year that was typed,
+                // or today's year when only a month and day are typed.
                 int thisYear = calendar.GetYear(CurrentDate);
                 // Holds the current month's length. The single-part branch uses it to decide
                 // whether a bare number is a day of this month, and the three-part branch replaces
@@ -195,28 +197,8 @@
                             day = int.Parse(_DateAray[2]);
                             month = int.Parse(_DateAray[1]);
 
-                            // Two-digit years are resolved against today. In 2024, "30" gives
-                            // 30-24=6, which is within 20 and becomes 2030, while "75" gives 51
-                            // and becomes 1975.
-                            if (year > 10 && year < 100)
-                            {
-                                int currnetYear = CurrentDate.Year - 2000;
-
-                                if (year - currnetYear <= 20)
-                                {
-                                    year = 2000 + year;
-                                    if (year > 2050)
-                                    {
-                                        // Years above 2050 are capped at 2050.
-                                        year = 2050;    // PGR00013878  security crash 에러 대응
-                                    }
-                                }
-                                else
-                                {
-                                    year = 1900 + year;
-                                }
-                            }
-                            else if ((int)year < 918 || (int)year > 2050)
+                            year = ExpandTwoDigitYear(year, CurrentDate);
+                            if (year < 918 || year > 2050)
                             {
                                 // Years of one digit or exactly 10, and longer years outside 918
                                 // to 2050, are rejected; "5.3.1" and "3000.1.1" both fail.
@@ -360,8 +342,41 @@
                     }
                     else
                     {
-                        // Exactly two parts, such as "2024.3", always end up here.
-                        IsValidDate = false;
+                        // Exactly two parts: "3.15" is a month and day of this year, while
+                        // "2024.3" is a year and month that takes today's day.
+                        int first = 0;
+                        int second = 0;
+                        if (int.TryParse(_DateAray[0], out first) && int.TryParse(_DateAray[1], out second))
+                        {
+                            if (first <= 12)
+                            {
+                                year = CurrentDate.Year;
+                                month = first;
+                                day = second;
+                            }
+                            else
+                            {
+                                year = ExpandTwoDigitYear(first, CurrentDate);
+                                month = second;
+                                day = CurrentDate.Day;
+                            }
+
+                            // No month is longer than 31 days, so "3.2024" is rejected.
+                            if (year < 918 || year > 2050 || month < 1 || month > 12 || day < 1 || day > 31)
+                            {
+                                IsValidDate = false;
+                            }
+                            else
+                            {
+                                // A day past the month's end is clamped, as for a full date.
+                                day = Math.Min(day, GetDaysInTypedMonth(calendar, year, month));
+                            }
+                        }
+                        else
+                        {
+                            // An empty or non-numeric part, as in "3.", is invalid.
+                            IsValidDate = false;
+                        }
                     }
                 }
                 catch
@@ -458,6 +473,22 @@
             }
         }
 
+        // Two-digit years are resolved against today. In 2024, "30" gives 30-24=6, which is
+        // within 20 and becomes 2030, while "75" gives 51 and becomes 1975. Any other year,
+        // including 10 and below, is returned as typed.
+        private static int ExpandTwoDigitYear(int year, DateTime today)
+        {
+            if (year <= 10 || year >= 100)
+                return year;
+
+            int currentYear = today.Year - 2000;
+            if (year - currentYear > 20)
+                return 1900 + year;
+
+            // Years above 2050 are capped at 2050.
+            return Math.Min(2000 + year, 2050);    // PGR00013878  security crash 에러 대응
+        }
+
         // A typed lunar month is a display month: after the year's leap month it is the
         // calendar's next raw month, as in Calendar.
         private int GetDaysInTypedMonth(System.Globalization.Calendar calendar, int year, int month)
